Rand offers only one random sequence, and its seed sits in the shared project data. Any code that calls Rnd moves that sequence on for everyone else. Calling Randomize with the same number twice does not replay the same values either, because part of the previous seed survives.

I want a caller to be able to hold a sequence of its own. It should start from a given number, give the same values every time for that number, and be unaffected by other draws. Its values should match what Rnd(-1) followed by Randomize with that number gives today. Existing Rnd and Randomize results must not change.

Both Randomize(double) and Rnd(float) begin with ProjectData.GetProjectData(), read m_rndSeed into a local, do their arithmetic and write the result back. The arithmetic needs nothing from the project data except that one integer. Because load, compute and store sit in one body, though, the only seed the generator can ever work on is the shared one. Two pieces of code that both draw numbers are interleaved on a single sequence, and neither can predict what it gets without knowing what the other does.

Randomize(double) looks like a way to pin the sequence down, but alone it is not. The mask -16776961 is 0xFF0000FF, so the low byte of the old seed survives and only the middle sixteen bits are replaced. Take Randomize(1) with an old seed whose low byte is 0x86. The high-order four bytes of 1.0 are 0x3FF00000, which fold to 0x3FF0, so the seed becomes 0x3FF086 and the next Rnd() gives about 0.3336. That draw leaves a low byte of 0x31. Calling Randomize(1) again produces 0x3FF031, and the next Rnd() is about 0.2415. The same number has given two different values.

Changing Randomize(double) to discard the old seed would fix the replay, but it would also change the numbers existing callers receive, and it would do nothing about other code drawing from the same seed. A pair of save and restore calls on the shared seed has a similar weakness: everyone using them would have to bracket their draws correctly, and a missed restore would silently disturb the rest of the program. What I want is a second owner for a seed, so a small object holding its own integer is the better fit. I call it RandSequence and keep it next to Rand, because the two must agree on the arithmetic.

That agreement is the main design constraint. I do not want a second copy of the multiplier, the increment or the divisor, since two copies can drift apart. So the arithmetic becomes three functions that take a seed and return a result without touching ProjectData: FoldSeed for what Randomize(double) does, NextSeed for the step in Rnd(float), and ScaleSeed for the division by 1.677722E+07f. The existing public methods keep their signatures, and Randomize(double) and Rnd(float) reduce to loading the shared seed, calling these, and storing. The helpers are internal, so nothing new appears on Rand for outside callers.

For the shared path I keep the result in a local inside Rnd(float): it stores numSeed and scales that same local, as the present code does. Reading m_rndSeed back after the store would be shorter, but if the project data is ever reached from more than one thread, the value returned could belong to someone else's draw. I have no reason to introduce that. This is not a claim that the shared generator is thread safe; it is read, computed and written without a lock today, and that remains so.

The next question is where a new sequence should start. Folding the number into a zero seed would be repeatable, but it would match nothing that migrated code already produces. The existing way to obtain a fixed sequence is Rnd(-1) followed by Randomize(Number), which relies on a negative argument replacing the seed regardless of its earlier value. The constructor does the same through NextSeed(0, -1f) and then FoldSeed. The seed after the first step works out to 0x395886, whose low byte is the 0x86 used above, so a RandSequence built from 1 gives about 0.3336 on its first Rnd(). It gives that every time, whatever has been drawn elsewhere.

Negative starting numbers need some care. In the fold, num >> 0x10 is an arithmetic shift, so for a negative double the sign bits end up in bits 24 to 31 of the seed. An advancing step masks down to 24 bits, so ordinary draws are unaffected, but Rnd(0f) straight after seeding scales the seed as it stands. With Rnd(-1) and Randomize(-5) the shared seed becomes 0xFFC01486, and Rnd(0f) then returns about -0.2497. The new constructor masks its seed with 0xffffff, so the same question to a RandSequence returns about 0.7503, inside the expected range.

I leave the shared behaviour for that case alone. Existing results are meant to stay, and masking in FoldSeed would change what a caller sees there. It does mean the match between the two has one exception, Rnd(0f) before any draw on a negative starting number. From the first advancing draw onward the low 24 bits decide everything, so both sides give identical values.

Callers should also know that the starting number is used coarsely. Only the high-order four bytes of the double are read and they are folded to sixteen bits, so numbers that differ only far down the fraction start the same sequence. That is how Randomize(double) behaves already, and improving it here would break the match. I state the high-order limit on the constructor's parameter, and a short summary on Rand points readers to the new class when they need numbers of their own.

Tests should pin the shared path first: Rnd(-1f), Randomize(1) and a run of Rnd() calls should give the same values before and after. Then two RandSequence objects built from the same number should agree over a long run while Rand.Rnd() is called between their draws, and they should match the shared run for positive and negative numbers. Drawing from a RandSequence must leave the shared sequence where it was. A last case should cover Rnd(0f): it repeats the previous value after a draw, and on a fresh sequence built from -5 it stays between 0 and 1.

@@ -4,6 +4,10 @@
 
 namespace MigrationSupport
 {
+	/// <summary>
+	/// The Rnd function over one shared seed. Every caller moves the same sequence on; code that
+	/// needs its own repeatable numbers creates a RandSequence instead.
+	/// </summary>
 	public static class Rand
 	{
         private static float GetTimer() {
@@ -37,9 +41,15 @@
         /// <param name="Number">The precalculated seed value.</param>
 		public static void Randomize(double Number)
 		{
+			ProjectData _projectData = ProjectData.GetProjectData();
+			_projectData.m_rndSeed = FoldSeed(_projectData.m_rndSeed, Number);
+		}
+
+		// Replaces bits 8 to 23 of numSeed with a fold of the number's high-order four bytes. A
+		// negative number also sets bits 24 to 31, which the next advancing step masks away.
+		internal static int FoldSeed(int numSeed, double Number)
+		{
 			int num;
-			ProjectData _projectData = ProjectData.GetProjectData();
-			int numSeed = _projectData.m_rndSeed;
 			if (BitConverter.IsLittleEndian)
 			{
 				// Both branches read the high-order four bytes of the double.
@@ -50,8 +60,7 @@
 				num = BitConverter.ToInt32(BitConverter.GetBytes(Number), 0);
 			}
 			num = (((num & 0xffff) ^ (num >> 0x10)) << 8);
-			numSeed = (numSeed & -16776961) | num;
-			_projectData.m_rndSeed = numSeed;
+			return (numSeed & -16776961) | num;
 		}
 
         /// <summary>
@@ -72,7 +81,14 @@
         public static float Rnd(float Number)
 		{
 			ProjectData _projectData = ProjectData.GetProjectData();
-			int numSeed = _projectData.m_rndSeed;
+			int numSeed = NextSeed(_projectData.m_rndSeed, Number);
+			_projectData.m_rndSeed = numSeed;
+			return ScaleSeed(numSeed);
+		}
+
+		// The seed that follows numSeed under Rnd(Number); zero returns numSeed unchanged.
+		internal static int NextSeed(int numSeed, float Number)
+		{
 			long num;
 			if (Number != 0.0)
 			{
@@ -85,9 +101,46 @@
 				}
 				numSeed = (int)((long)numSeed * 0x43fd43fdL + 0xc39ec3L & 0xffffffL);
 			}
-			_projectData.m_rndSeed = numSeed;
-			float rnd = (numSeed) / 1.677722E+07f;
-			return rnd;
+			return numSeed;
+		}
+
+		internal static float ScaleSeed(int numSeed)
+		{
+			return numSeed / 1.677722E+07f;
 		}
     }
+
+	/// <summary>
+	/// A random sequence with a seed of its own, which neither Rand nor another RandSequence
+	/// disturbs. The same starting number always gives the same values.
+	/// </summary>
+	public sealed class RandSequence
+	{
+		private int m_seed;
+
+		/// <summary>
+		/// Draws the same values as Rand.Rnd(-1) followed by Rand.Randomize(Number).
+		/// </summary>
+		/// <param name="Number">The starting number. Only its high-order four bytes count.</param>
+		public RandSequence(double Number)
+		{
+			// A negative argument ignores the old seed, so the 0 has no effect. The mask keeps
+			// an immediate Rnd(0) in range when Number is negative.
+			m_seed = Rand.FoldSeed(Rand.NextSeed(0, -1f), Number) & 0xffffff;
+		}
+
+		public float Rnd()
+		{
+			return Rnd(1f);
+		}
+
+		/// <summary>
+		/// Treats Number as Rand.Rnd(float) does, but on this sequence's seed.
+		/// </summary>
+		public float Rnd(float Number)
+		{
+			m_seed = Rand.NextSeed(m_seed, Number);
+			return Rand.ScaleSeed(m_seed);
+		}
+	}
 }
